The help screen can only be opened in one way: the first time it always starts on the first minigame, and when it is already loaded it comes back on whatever was selected last. A screen that belongs to the logic or ball minigame cannot send the player straight to the matching explanation, so the player has to search the left panel. Let code that opens help optionally say which page to show: firewall, logic, ball or the story. This should work whether or not help is already loaded. Callers that ask for nothing in particular must see no difference.

ShowHelp takes a creator and a flag about the current scene, and nothing about content. The only place that picks a page without a click is Start, which passes minigamesButtons[0] to handleClickLeftPanelButton. So a caller who knows the player is stuck on the logic puzzle has no way to say so, and the player lands on the first minigame.

The awkward part is that opening has two paths. If the Help scene's buildIndex is -1, ShowHelp starts a coroutine that loads it, and Start runs on the new instance. Otherwise the scene is already there, ShowHelp only switches to it, and Unity does not run Start a second time on the same component. A solution that only teaches Start about the wanted page would therefore work on the first opening and silently do nothing on later ones.

ShowHelp is static and may run before any instance exists, which is exactly why prevSceneName is static. I follow the same route: the wanted page goes into a static requestedSection, and Start stores the live component in a static instance. In the already loaded branch ShowHelp asks that instance to open the request; in the loading branch Start picks it up. I considered applying the page in the loading callback instead, but whether Start has run by then depends on how the loading helper is timed, and a late Start would overwrite the choice with its default. Letting Start read the request avoids that question.

For the argument I prefer an enum over a raw index. The title selection already treats index 1 as logic and index 2 as ball, so a bare integer would spread those magic numbers to every caller. Section gives them names, and the comparisons in clickMinigameButton can use the same names, so the meaning is held in one spot. Its values are also positions in minigamesButtons, which must be stated in a comment. The story is not a minigame, so it gets -1 and is mapped to infoButton instead of being used as an index.

The new parameter is a nullable Section at the end, defaulting to null. The main menu calls ShowHelp(this, true), and that call still compiles and means "no preference". With no preference, Start falls back to Section.Firewall, which is index 0, the same button as today. When help is already loaded, a null request leaves the selection alone, which is also what happens now.

Take ShowHelp(this, true, Section.Ball) with help not yet loaded. Today the nearest call is ShowHelp(this, true), and Start selects minigamesButtons[0]. With the request in place, Start finds Ball, resolves it to minigamesButtons[2], and the index comparison picks the helpview.ball keys. If the player then leaves and another screen calls ShowHelp(this, true, Section.Story), Start does not run, but the stored instance selects infoButton before the scene switch, so the ball page should not flash up first.

A few edges matter. The request is cleared before the button is selected, so a stale value cannot leak into a later opening. If the scene is reported as present but Start has not run yet, instance is null and the request simply waits for Start. If the Help scene is ever unloaded, Unity's null comparison treats the destroyed component as null, and the next Start replaces it. A scene set up with fewer than three minigame buttons would throw on Section.Ball; that is a setup mistake of the same sort as the empty list Start already cannot handle, so I leave it loud.

Tests should pin down both paths: a first opening with Logic shows the logic title, and a second opening with Story while help is loaded shows the story view. They should also check that opening without a section selects the first minigame on a fresh load, and keeps the player's last choice when help is already loaded.

@@ -23,6 +23,24 @@
 		/// </summary>
 		public static string prevSceneName;
 
+		/// <summary>
+		/// Pages that ShowHelp can open. The minigame values are indexes into minigamesButtons;
+		/// Story is the page behind infoButton and is not an index.
+		/// </summary>
+		public enum Section
+		{
+			Story = -1,
+			Firewall = 0,
+			Logic = 1,
+			Ball = 2
+		}
+
+		// Static for the same reason as prevSceneName. Null when no particular page is wanted.
+		private static Section? requestedSection;
+
+		// Set in Start, so it is null until the help scene has started.
+		private static HelpManager instance;
+
 		public List<GameObject> minigamesExamples;
 		public List<GameObject> minigamesButtons;
 
@@ -41,14 +59,21 @@
 
 		/// <summary>
 		/// An unloaded scene has buildIndex -1, so in that case the help scene is loaded through a
-		/// coroutine on the caller and activated when loading finishes.
-		/// </summary>
-		public static void ShowHelp(MonoBehaviour creator, bool disactiveCurrentScene = true)
+		/// coroutine on the caller and activated when loading finishes. Without a section, a fresh
+		/// scene opens on the first minigame and a loaded one keeps its last selection.
+		/// </summary>
+		public static void ShowHelp(MonoBehaviour creator, bool disactiveCurrentScene = true, Section? section = null)
 		{
 			Scene helpScene = SceneManager.GetSceneByName ("Help");
 			prevSceneName = SceneManager.GetActiveScene ().name;
+			requestedSection = section;
 			if (helpScene.buildIndex != -1) 
 			{
+				// Start does not run again for a loaded scene, so the section is opened here.
+				if (instance != null)
+				{
+					instance.openRequestedSection ();
+				}
 				Utils.changeActiveSceneToSceneWithName ("Help", disactiveCurrentScene, true);
 			} else 
 			{
@@ -60,8 +85,23 @@
 
 		void Start ()
 		{
-			// Starts with the first minigame selected, so minigamesButtons must not be empty.
-			handleClickLeftPanelButton (minigamesButtons[0]);
+			instance = this;
+
+			// Starts with the first minigame selected unless ShowHelp asked for another section.
+			requestedSection = requestedSection ?? Section.Firewall;
+			openRequestedSection ();
+		}
+
+		private void openRequestedSection()
+		{
+			if (!requestedSection.HasValue)
+			{
+				return;
+			}
+
+			Section section = requestedSection.Value;
+			requestedSection = null;
+			handleClickLeftPanelButton (section == Section.Story ? infoButton : minigamesButtons [(int)section]);
 		}
 
 		public void clickBackButton()
@@ -112,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// minigamesExamples must line up with minigamesButtons by index. Index 1 uses the logic
-		/// keys, index 2 the ball keys, and any other index the firewall keys.
+		/// minigamesExamples must line up with minigamesButtons by index, in the order given by
+		/// Section. Any index other than Logic and Ball uses the firewall keys.
 		/// </summary>
 		private void clickMinigameButton(GameObject button)
 		{
@@ -125,11 +165,11 @@
 			string titleKey = "helpview.firewall.title";
 			string descriptionKey = "helpview.firewall.description";
 			
-			if (index == 1)
+			if (index == (int)Section.Logic)
 			{
 				titleKey = "helpview.logic.title";
 				descriptionKey = "helpview.logic.description";
-			} else if (index == 2)
+			} else if (index == (int)Section.Ball)
 			{
 				titleKey = "helpview.ball.title";
 				descriptionKey = "helpview.ball.description";
